Once a path is started in the grid puzzle, there is no way to take anything back. A slide in the wrong direction commits the player until they reach a dead end and the whole field is wiped. A start cell picked by mistake cannot be released either. Tapping the current cell should take back the most recent slide and return the path to where that slide began. With no slides yet, the tap should release the start cell so another one can be picked. Judging the field on a dead end should stay as it is.

Today `SelectCell` only does something when the tapped cell is empty and no path is in progress. It makes that cell current and plays `selectCell`. Every other tap falls through to `UpdateFieldState`, which moves the arrows onto the current cell again. `MoveByDirection` slides the current cell until it reaches the edge or a non-empty neighbour. It marks every cell it leaves as `STATE_FILLED` and keeps no record of where the slide began. Once cells are filled, the only thing that empties them is the failure branch of `CheckField`. That branch runs only when all four arrows are hidden. So a wrong slide cannot be reversed by the player. They have to finish the path into a dead end, hear `errorSound`, and start over from a blank field.

The gesture I want is a tap on the current cell. That tap is already routed through `SelectCell`, but it has no meaning at the moment, so giving it one costs nothing. The cell and control classes stay as they are. The controls are a fixed set of four arrows, and there is no object I could assume a fifth "undo" button exists on. A public method that nothing calls would leave the feature unusable, so the tap is the honest entry point.

To undo a slide I need to know where it started. Its end is simply `currentCell`. A slide always runs in a straight line along one row or one column. So storing only the start index is enough to rebuild it: every cell from the current index back to the start, exclusive of the start, was filled by that slide. I will keep a `Stack<int>` of start indexes and push one at the end of `MoveByDirection`. This needs `System.Collections.Generic` as a new import.

Inside `MoveByDirection`, `index` is recomputed from `currentCell` at the top of every pass, and each branch breaks before changing anything. So when the loop exits, `index` equals the current cell's id. I will record `startIndex = GetCellID(currentCell)` before the loop and push it only when `index != startIndex`. A call that moves nothing then leaves no empty entry that would make the next undo a silent no-op. The arrows are hidden for such directions, but the method itself does not depend on that.

The undo walk has to find the direction again from the two indexes. The distance is `startIndex - currentIndex`. Within one row two cells are at most 4 apart, so a distance divisible by 5 can only be a vertical slide. The step is then 5 or -5 by sign; otherwise it is 1 or -1. C#'s `%` keeps the sign of the dividend, but `-20 % 5` is still 0 and `-3 % 5` is -3, so the test works for both directions. I considered storing the direction code alongside the index, using the four `DIRECTION_` constants. That would need a pair type or two parallel stacks, and the arithmetic already gives the answer with one integer.

Take the starting layout, where the top row is all zeros. If the player starts at 0 and slides right, today the cells 0 through 3 become filled and 4 becomes current, and that cannot be reversed. With the new code the slide also pushes 0. Tapping cell 4 gives distance -4 and step -1, so cells 4, 3, 2 and 1 become empty and cell 0 becomes current again. Sliding down from 0 instead passes 5, 10, 15 and 20, which are all 0 in `field`, and stops at 20 because that is the bottom row. An undo there gives distance -20 and step -5, clearing 20, 15, 10 and 5.

When the stack is empty, the path consists only of the start cell. A tap on it then sets that cell back to `STATE_EMPTY` and clears `currentCell`. The following `UpdateFieldState` sees `currentCell == null` and hides `controls`, exactly as before a start was picked. Both the undo and the release play `selectCell`, so the tap gets feedback. I am not adding a new clip field, because the scene probably has no asset to assign to it.

The stack must not outlive its path. `CheckField` ends the path in both branches: on success it nulls `currentCell` before the shrink, and on failure it empties the field. I will clear the stack once at the top of `CheckField` so both branches are covered. On success the last cell stays `STATE_CURRENT`, but `currentCell` is null. A tap on it during the shrink therefore fails the `cell.Equals(currentCell)` test and cannot undo into a solved field. I guard that comparison with `currentCell != null` so the idle case never reaches `Equals`.

Undo never triggers `CheckField` by accident. After a take-back, the current cell is the start of the reversed slide. Its neighbour in that slide's direction has just been emptied, so at least that arrow stays visible, and `UpdateFieldState` does not see a dead end.

One behaviour change is visible to callers. A second tap on the start cell used to leave it current and only refresh the arrows. Now it releases it. The existing test taps cell 1 once and checks the arrows, so it gets the same result as today. The comment in `SelectCell` saying other clicks only refresh the controls becomes false and needs rewording, and the header summary should mention the take-back gesture.

Tests should pin down several things. A slide followed by a tap on its end cell restores every passed cell to state 0 and the start cell to 3, with the arrows sitting on the start again. Two slides followed by two taps return to the bare start cell, and a third tap hides `controls` and leaves the start cell at 0. A vertical and a horizontal slide in each sign should both undo correctly, for example starting at 0, sliding down, then right along the bottom row. Finally, a tap on the last cell during the success shrink must not change any state.

Taps on filled cells other than the current one keep doing nothing but refreshing, and blocks remain untouched by undo. The walk never reaches a block, because a slide only enters empty cells.

@@ -4,8 +4,10 @@
  * the cells it leaves behind. After each action the arrow controls sit on the current cell and
  * appear only for directions with an empty neighbour. When no arrow is left the field is judged:
  * if no cell is empty, the mini-game shrinks away and the room opens. Otherwise every non-block
- * cell is cleared for a new try.
+ * cell is cleared for a new try. Tapping the current cell takes back the last slide, or releases
+ * the start cell when no slide has been made yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -40,6 +42,12 @@
     /// </summary>
     private int[] field = {0, 0, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0, 0, 0, 0, 1};
     private Level045Cell currentCell;
+
+    /// <summary>
+    /// Start index of every slide in the current path, latest on top. A slide runs in a straight
+    /// line, so its start and the current cell are enough to take it back.
+    /// </summary>
+    private Stack<int> moves = new Stack<int>();
     private System.Action onMiniGameClosed;
 
     public AudioClip errorSound;
@@ -65,8 +73,9 @@
 
     public void SelectCell(Level045Cell cell)
     {
-        // A start cell can be picked only when it is empty and no path is in progress. Other
-        // clicks only refresh the controls.
+        // A start cell can be picked only when it is empty and no path is in progress. A click on
+        // the current cell takes back the last slide, or releases the start cell when there is no
+        // slide to take back. Other clicks only refresh the controls.
         if (cell.GetState() == STATE_EMPTY && currentCell == null)
         {
             currentCell = cell;
@@ -75,6 +84,20 @@
             
             AudioManager.Instance.PlaySound(selectCell);
         }
+        else if (currentCell != null && cell.Equals(currentCell))
+        {
+            if (moves.Count > 0)
+            {
+                UndoLastMove();
+            }
+            else
+            {
+                currentCell.SetState(STATE_EMPTY);
+                currentCell = null;
+            }
+
+            AudioManager.Instance.PlaySound(selectCell);
+        }
 
         UpdateFieldState();
     }
@@ -82,6 +105,7 @@
     public void MoveByDirection(int direction)
     {
         int index = 0;
+        int startIndex = GetCellID(currentCell);
 
         // Each pass moves one step and stops at the edge or at the first neighbour that is not
         // empty. For example, from index 0 moving right along the empty top row fills 0 to 3 and
@@ -146,15 +170,43 @@
         }
         
         // Marks the cell where the slide stopped. If no step was possible, the same cell stays
-        // current.
+        // current and nothing is recorded for taking back.
         currentCell.SetState(STATE_CURRENT);
 
+        if (index != startIndex)
+        {
+            moves.Push(startIndex);
+        }
+
         UpdateFieldState();
     }
 
+    private void UndoLastMove()
+    {
+        int currentIndex = GetCellID(currentCell);
+        int startIndex = moves.Pop();
+        int distance = startIndex - currentIndex;
+
+        // Two cells in one row are at most 4 apart, so a distance that divides by 5 means the
+        // slide ran along a column.
+        int step = distance % 5 == 0 ? (distance > 0 ? 5 : -5) : (distance > 0 ? 1 : -1);
+
+        // Every cell the slide passed goes back to empty, and its start becomes current again.
+        for (int i = currentIndex; i != startIndex; i += step)
+        {
+            cells[i].SetState(STATE_EMPTY);
+        }
+
+        currentCell = cells[startIndex];
+        currentCell.SetState(STATE_CURRENT);
+    }
+
     private void CheckField()
     {
         bool valid = true;
+
+        // Either way the path ends here, so nothing is left to take back.
+        moves.Clear();
 
         // Solved only if no cell is still empty. Block, filled and current cells all count as
         // covered.
